The bitstream class can be told a position to remember, but nothing can be done with it afterwards. It also holds only a whole byte, although pictures and the pieces inside them can begin in the middle of one. Callers should be able to mark the exact bit they are at, ask how many bits lie between the mark and the current place, and go back to it. An encoder should also be able to take back what it wrote after the mark, so that the reported length shrinks and no discarded bits remain in the partly used byte. Starting over should also put the mark at the beginning. Existing calls must behave as they do now.

SetMark takes a byte position and stores it in _mark, and nothing beside it hands the value back. Its comment says what it is for: the start of the picture being decoded. So the class already has the idea of a place worth returning to, but only the storing half of it. A caller that wants to go back has to keep its own copy of the position, which makes the remembered one pointless.

The second gap is precision. The current place is a pair, _position and _bitOffset, while the mark is one integer. If reading stands twelve bits into the data, _position is 1 and _bitOffset is 4. The best SetMark can do is remember byte 1, four bits too early. H.263 syntax elements are not byte aligned in general, so a mark that cannot hold the bit is useless for anything smaller than an aligned picture.

I therefore want a second field for the bit offset, next to _mark. SetMark(int position) keeps its signature and its meaning of the start of a byte, so it has to set that offset to 0; otherwise an earlier bit-exact mark would leave its offset behind and the new mark would land somewhere nobody asked for. Marking the current place gets its own method, because the caller should not have to split the position into two numbers and pass them in.

With both parts stored, the distance is simple: the difference of the bytes times eight, plus the difference of the offsets. I compute it as a long, because a large buffer measured in bits can exceed an int. It may be negative, since nothing stops a caller from moving to a place before the mark, and an honest negative number is more useful than a clamped zero. For a reader this gives the size of a picture; for an encoder it gives the cost of what has just been written.

Going back is enough for a reader, but not for a writer. The length at the end of the writing method is Math.Max of the old length and the bytes now in use, so it never shrinks when the position moves back. The encoder allocates its output from GetLength and copies that many bytes of bitstream, so a shorter second attempt would carry the tail of the first one out with it. That is why I keep two operations: one only moves the position, the other also forgets the data.

An example makes the difference concrete. Suppose twelve bits 0xABC are written, so the bytes are AB C0, and the mark is set at byte 1, bit 4. Eight more bits, 0xDE, turn the bytes into AB CD E0 with a length of 3, and the distance from the mark is 8. Today, moving the position back to byte 1, bit 4 leaves CD in place and the length at 3. After discarding to the mark, the second byte is C0 again, the length is 2, and the position is byte 1, bit 4.

Clearing the low part of the shared byte matters because the write path probably merges new bits into a byte already begun instead of overwriting them; leftovers of 0xD would then mix with the next value. Changing the writing itself to clear each bit first would also work for the bits that are rewritten, but it would leave stale bits after the last one, and it would touch every existing write. Cleaning once, at the moment of discarding, is narrower. The mask is 0xFF00 shifted right by the offset and cut to a byte, which for offset 4 is F0.

The boundary cases need care. With a mark at offset 0, the byte at the mark belongs wholly to the discarded part and may even be one past the end of a full buffer, so it must not be touched; the length is then simply the mark's byte. An offset of 8, meaning a byte fully used, gives a mask of FF and counts that byte in the length, which is right. If the position is already before the mark, nothing has been written after it, and jumping forward would claim bytes that were never produced, so discarding does nothing there.

Reset puts the position and length at zero, and the mark has to follow. A mark left from the previous picture would point into data that no longer counts, and a later distance would be measured from a meaningless place. The encoder calls Reset on its stream, so this path is in real use; it gains two assignments, and the values it sets today stay the same. The comment on GetLength also needs a word, since bytes written since Reset may now have been taken back.

Tests should pin the example above, including the second byte and the length, and then write a different value after discarding and compare with a stream that only ever received that value. A mark on a byte boundary at the very end of the buffer deserves a case, as does discarding from before the mark. On the reading side, I would mark at bit 12, read some bits, check the distance, return, and expect the same bits again. Last, a bit-exact mark followed by SetMark with a byte should return to bit 0 of that byte.

@@ -15,6 +15,7 @@
         private int _bitOffset;
         private int _length;
         private int _mark;
+        private int _markBitOffset;
 
         /// <summary>Non-zero: the decoder gives up a picture at its first error instead of looking for the next
         /// GOB.</summary>
@@ -130,10 +131,39 @@
             return _position < _length ? _length - _position : 0;
         }
 
-        /// <summary>Remembers a position (the start of the picture being decoded).</summary>
+        /// <summary>Remembers a position (the start of the picture being decoded): the first bit of that byte.
+        /// </summary>
         public void SetMark(int position)
         {
             _mark = position;
+            _markBitOffset = 0;
+        }
+
+        /// <summary>
+        /// Remembers the current position, to the bit. There is one mark: it replaces the one before, and Reset
+        /// puts it at the beginning of the buffer.
+        /// </summary>
+        public void MarkHere()
+        {
+            _mark = _position;
+            _markBitOffset = _bitOffset;
+        }
+
+        /// <summary>Bits from the mark to the current position; negative when the position is before the mark.
+        /// </summary>
+        public long GetBitsSinceMark()
+        {
+            return ((long)_position - _mark) * 8 + _bitOffset - _markBitOffset;
+        }
+
+        /// <summary>
+        /// Goes to the mark, to read again from there. The bytes and their number stay; an encoder that wants to
+        /// write again from the mark uses DiscardToMark.
+        /// </summary>
+        public void ReturnToMark()
+        {
+            _position = _mark;
+            _bitOffset = _markBitOffset;
         }
 
         /// <summary>
@@ -158,6 +188,24 @@
         }
 
         /// <summary>
+        /// Takes back what was written after the mark: the bitstream ends there again, and the unused bits of its
+        /// last byte are 0. Does nothing when the position is before the mark.
+        /// </summary>
+        public void DiscardToMark()
+        {
+            if (GetBitsSinceMark() < 0)
+            {
+                return;
+            }
+            ReturnToMark();
+            if (_bitOffset != 0)
+            {
+                bitstream[_position] &= (byte)((0xFF00 >> _bitOffset) & 0xFF);
+            }
+            _length = _position + (_bitOffset != 0 ? 1 : 0);
+        }
+
+        /// <summary>
         /// Starts again at the beginning of the buffer, with nothing written.
         /// </summary>
         public void Reset()
@@ -165,6 +213,8 @@
             _position = 0;
             _bitOffset = 0;
             _length = 0;
+            _mark = 0;
+            _markBitOffset = 0;
         }
 
         /// <summary>Whole bytes written.</summary>
@@ -189,7 +239,8 @@
             return _position;
         }
 
-        /// <summary>Bytes of the bitstream: all of a buffer handed in to be read, those written since Reset.</summary>
+        /// <summary>Bytes of the bitstream: all of a buffer handed in to be read, those written since Reset and not
+        /// taken back by DiscardToMark.</summary>
         public int GetLength()
         {
             return _length;
